Reporting a failed Steam sync check means filling in every field of the result by hand, including all the sync details that do not apply. A mistake there still compiles. Callers need a short, safe way to report a failure, without changing existing reports.

The result record covers both outcomes of a check: its sync and failure details are nullable, and success is the only thing that tells the two apart. The fields near the end, from displayStateContractVersion through deferredReasonKey, are all string? and have no defaults. Anyone reporting a failure therefore has to spell out a null for each sync detail and then place the failure texts correctly among neighbours of the same type. The compiler cannot help when two of those values are in the wrong slots.

Take a failure of kind "timeout" with message "no reply". If a caller using positional arguments puts those texts one slot too early and adds a null at the end, the present record accepts it: displayStateContractVersion becomes "timeout", failureKind becomes "no reply" and failureMessage is null. With a static Failed method on the record, the caller passes the achievement id, the check time, exists, "timeout" and "no reply". The result then has success false, failureKind "timeout", failureMessage "no reply", and null for displayStateContractVersion and the other sync details.

I prefer this to giving the record parameters default values. Defaults would still let a failed report carry a syncedUtc, and they would apply to successful reports too, where a forgotten detail should stay noticeable. A separate failure type would split a contract that deliberately serves both outcomes. A static method adds no serialized member, so the Id numbers and the Alias stay as they are, and code that calls the constructor directly still compiles.

I keep exists as a required argument, because a failed check does not settle whether the achievement exists, and silently choosing false could mislead whatever reads the report. failureKind is also required and non-nullable, since a failure without a kind says little, while the message and the deferred reason are optional. A test should pin down that success is false, that all six sync details are null, that exists passes through for both true and false, and that each failure text lands in its own property.

@@ -121,7 +121,8 @@
 
 /// <summary>
 /// The sync details and failure details are nullable, so one record type can report both successful
-/// and failed checks, with success telling them apart.
+/// and failed checks, with success telling them apart. Failed builds the report for a failed check
+/// without the caller having to fill in the sync details.
 /// </summary>
 [GenerateSerializer]
 [Alias("CalsaBex.Orleans.GlobalAchievementModels.SteamSyncResultRequest")]
@@ -138,7 +139,24 @@
     [property: Id(9)] string? displayStateContractVersion,
     [property: Id(10)] string? failureKind,
     [property: Id(11)] string? failureMessage,
-    [property: Id(12)] string? deferredReasonKey);
+    [property: Id(12)] string? deferredReasonKey)
+{
+    /// <summary>
+    /// Reports a failed check with every sync detail left null. The caller still states exists,
+    /// because a failure alone does not settle it.
+    /// </summary>
+    public static GlobalAchievementSteamSyncResultRequest Failed(
+        Guid achievementId,
+        DateTime checkedUtc,
+        bool exists,
+        string failureKind,
+        string? failureMessage = null,
+        string? deferredReasonKey = null) =>
+        new(achievementId, checkedUtc, success: false, syncedUtc: null, lastSyncEventId: null,
+            exists: exists, apiStateFingerprint: null, achievedState: null,
+            displayStatePayloadJson: null, displayStateContractVersion: null,
+            failureKind: failureKind, failureMessage: failureMessage, deferredReasonKey: deferredReasonKey);
+}
 
 /// <summary>
 /// Shares its first ten fields with the candidate record and adds the stored sync state and times.
